When the player beats the same friend at rock-paper-scissors several times running, the winning hand is announced with a count, such as 2連勝!. When the friend keeps winning, they only ever say 勝ち! (赢! with English set), however long their run is. The game should notice the friend's run too: from the second win in a row, the friend's line should carry the count in the same wording the player gets, in both language settings. A win by the player ends the run. Single wins, the player's own lines and the money exchanged must stay as they are.

The result coroutine treats its two sides unequally. In the branch for a positive bonus, no1 speaks, and the text depends on chcc[no1].jankenCombo: at 2 or more it is the count followed by 連勝!, or by 胜利! when English is set, and below that the plain win text. In the branch for a negative bonus, no2 is the winner, but the text is a fixed 勝ち! or 赢!. Nothing there looks at how often no2 has just won, and the comment above the money transfer says that only no1's combo is ever tracked.

So the gap is not only in the wording; the number itself does not exist. The talk menu starts this coroutine with playerNo as no1 and friendNo as no2, so no1 is the human side and no2 is the friend. The player who is losing is the one who would most enjoy, or dread, hearing the friend count up, and today that run passes in silence.

The obvious shortcut is to increment chcc[no2].jankenCombo in the losing branch and read it back. I decide against it. That field probably feeds the amount at stake whenever its owner sits in the no1 seat, and the player seat may well move from one character to another. A friend who had quietly built up a combo would then start with a different stake. The request is about what is said, so money must not shift as a side effect.

Instead I keep a separate count inside Main, jankenFriendStreak, a dictionary from character number to wins in a row. A dictionary suits this better than an array, because I need no size when the field is initialised and a friend who has never won simply has no entry. TryGetValue leaves 0 in the out variable for a missing key, so the first win becomes 1 without any setup.

The count changes only once the result is known. In the losing branch I read the old value, raise it by one and store it before either text is chosen, so both language paths use the same number. In the winning branch I remove the friend's entry, which is the reset. A bonus of zero enters neither of those branches, so a drawn round leaves the run standing, neither extending it nor breaking it.

With two speakers needing the same rule, the threshold and the streak wording would otherwise sit in four places. I move them into a small helper, jankenWinText, which takes the streak and the text for a single win. It returns that single text below 2 and the counted text otherwise. Passing the single text in matters because with English set the two sides differ today: the player says 胜利! and the friend says 赢!. Folding them into one constant would change a line nobody asked to change.

Take a friend who wins three rounds running with English off. Under the present lines the friend says 勝ち! all three times. Under the new ones the stored count goes 1, 2, 3 and the friend says 勝ち!, then 2連勝!, then 3連勝!. With English set the same three rounds give 赢!, 赢!, 赢! now, and 赢!, 2 胜利!, 3 胜利! afterwards. If the player then wins, the entry disappears, and the friend's next win is again the plain single text.

For the player the result is the same as before. A jankenCombo of 1 still gives 勝ち! or 胜利!, and a combo of 2 still gives 2連勝! or 2 胜利!, because the helper uses the same boundary and the same strings. The loser's lines, the idle crossfade and the triggers are untouched, and bonus is never read from or written to by the new count, so the transfer keeps its amounts.

The count belongs to the friend, not to a pair. If the player plays somebody else in between and comes back, the friend's run goes on, since the friend has not lost a round meanwhile. That seems the natural reading of wins in a row. One thing still to be checked is whether a character number can be handed to a different character during play; if so, the newcomer would inherit the old count, which would affect only a spoken line. The count lives only in memory, so nothing saved gains a new field.

A test should pin the sequence for one friend: first win plain, second and third counted, then a player win, then plain again. It should repeat that in both language settings, put a draw between two friend wins and expect the count to continue, and alternate two friends to show their runs are independent. It should also assert that jankenCombo of the friend stays unchanged after a friend win. Two comments need mending as well: the one claiming that only one side is tracked, and the overview at the top, which should mention streaks for either side.

@@ -4,7 +4,8 @@
  * keep per-player timeline feeds, toggle scene lights, teleport a character and run a
  * rock-paper-scissors exchange. jankenPose picks and animates one hand and returns 0, 1 or 2, and
  * the jankenResult coroutine compares two such values after a delay and moves money between the
- * pair. addTimeline fills the shared timeLine and timeLineIndex arrays, which showTimeline later
+ * pair, announcing win streaks of either side. addTimeline fills the shared timeLine and
+ * timeLineIndex arrays, which showTimeline later
  * renders into MobileView. State such as English, LightFlag and paintTimer is shared with Main's
  * other parts.
  */
@@ -384,6 +385,25 @@
             return ret;
         }
 
+        // Wins in a row of each character on the friend side (no2), by character number. It is
+        // kept apart from jankenCombo because that one also sets the stake of whoever is no1,
+        // while this count only changes what the friend says. Draws leave it as it is.
+        private Dictionary<int, int> jankenFriendStreak = new Dictionary<int, int>();
+
+        private string jankenWinText(int streak, string single)
+        {
+            // Only wins from the second in a row onward show the streak count.
+            if (streak < 2) return single;
+            if (English)
+            {
+                return streak + " 胜利!";
+            }
+            else
+            {
+                return streak + "連勝!";
+            }
+        }
+
         private IEnumerator jankenResult(int no1, int jc1, int no2, int jc2)
         {
             int bonus = 0;
@@ -425,29 +445,16 @@
 
             if (bonus > 0)
             {
+                // A win by no1 ends the friend's streak.
+                jankenFriendStreak.Remove(no2);
                 if (English)
                 {
-                    // Only wins from the second in a row onward show the streak count.
-                    if (chcc[no1].jankenCombo >= 2)
-                    {
-                        chcc[no1].showTalkText("" + chcc[no1].jankenCombo + " 胜利!");
-                    }
-                    else
-                    {
-                        chcc[no1].showTalkText("胜利!");
-                    }
+                    chcc[no1].showTalkText(jankenWinText(chcc[no1].jankenCombo, "胜利!"));
                     chcc[no2].showTalkText("失败");
                 }
                 else
                 {
-                    if (chcc[no1].jankenCombo >= 2)
-                    {
-                        chcc[no1].showTalkText("" + chcc[no1].jankenCombo + "連勝!");
-                    }
-                    else
-                    {
-                        chcc[no1].showTalkText("勝ち!");
-                    }
+                    chcc[no1].showTalkText(jankenWinText(chcc[no1].jankenCombo, "勝ち!"));
                     chcc[no2].showTalkText("負け");
                 }
                 chcc[no1].anim.CrossFade("idle", 0);
@@ -457,14 +464,19 @@
             }
             else if (bonus < 0)
             {
+                // A friend without an entry starts from 0, so the first win counts as 1.
+                int streak;
+                jankenFriendStreak.TryGetValue(no2, out streak);
+                streak++;
+                jankenFriendStreak[no2] = streak;
                 if (English)
                 {
-                    chcc[no2].showTalkText("赢!");
+                    chcc[no2].showTalkText(jankenWinText(streak, "赢!"));
                     chcc[no1].showTalkText("输");
                 }
                 else
                 {
-                    chcc[no2].showTalkText("勝ち!");
+                    chcc[no2].showTalkText(jankenWinText(streak, "勝ち!"));
                     chcc[no1].showTalkText("負け");
                 }
                 chcc[no2].anim.CrossFade("idle", 0);
@@ -486,8 +498,8 @@
                 }
             }
             // The transfer is zero-sum: no1 gains bonus and no2 loses it. Each side's popup is red
-            // when that side loses money and yellow when it gains. Only no1's combo is ever
-            // tracked.
+            // when that side loses money and yellow when it gains. The friend's streak is only
+            // spoken and has no effect on the amount.
             if (bonus > 0 || bonus < 0)
             {
                 if (bonus<0)chcc[no1].pointText(("" + bonus), Color.red);
